Reverting this migration is fragile. It asks for an index name longer than the 64 characters MySQL accepts, so the revert can break off after both tables have been created. MySQL does not roll schema statements back, so the next attempt trips over tables that already exist. Applying it has a similar gap: if a run stops after the first table is dropped, the next fails because that table is missing.

The revert should use a valid index name, and both directions should succeed when run again after an interruption. Columns, keys and uniqueness must stay as they are.

The migration drops device_shl and device_shl_timestamp in Up and rebuilds them empty in Down. Each direction consists of several schema statements. MySQL commits such statements implicitly, one by one, so a surrounding transaction does not undo the earlier ones when a later one fails. The present code does not allow for that: Up assumes both tables exist, and Down assumes neither does.

The most obvious trigger is the index name in Down. IX_device_shl_timestamp_data_timestamp_deviceshl_id_history_telegram_number is 75 characters long, and MySQL limits an index name to 64. If that text reaches the server as written, CREATE INDEX is refused. The provider may shorten it on the way, which still has to be checked for the version in use, but a migration should not depend on that. CreateIndex is also the last step, so by then the tables are already committed.

I take the name IX_device_shl_timestamp_data_timestamp_deviceshl_id_history_tel~, which is exactly 64 characters and follows the style of the unique constraint's name. I prefer that to an unrelated short name because it still says which table and columns it belongs to. Dropping the index altogether is tempting, since the unique constraint covers the same three columns in the same order, but that would change the rebuilt schema, and the header promises an index.

Correcting the name alone leaves the second half of the problem. Take a database where a revert has stopped at the index: both tables exist, and the migration is still recorded as applied. Under the present lines, running Down again starts with CreateTable for device_shl and fails because the table exists, so someone has to clean up by hand. With the new lines, Down first issues DROP TABLE IF EXISTS for both tables, then builds them and the index from scratch.

Up has the mirror-image weakness. Suppose a run drops device_shl and then loses its connection. On the next run the first DropTable names a table that is gone, MySQL reports an unknown table, and device_shl_timestamp is never reached. With the new lines the missing table only produces a note from the server, and the remaining one is dropped. On a database that holds both tables the result is what it is today: both disappear along with their rows.

MigrationBuilder.DropTable offers no option for tolerating a missing table, so this needs a raw statement through migrationBuilder.Sql. That is acceptable here because the migration is already tied to MySQL through its Pomelo annotations. Both directions need the identical statement, so I keep it in one private method instead of writing it twice. One statement can name both tables because there is no foreign key from device_shl_timestamp to device_shl, so the order does not matter.

In Down I clear and rebuild instead of creating only what is missing. A table left by a broken revert might lack its index, and finishing it would mean inspecting the schema. The price is that Down now removes a table of either name that it finds, where it used to stop with an error. Down only runs while this migration counts as applied, so such a table should be a leftover from an earlier revert and probably empty. Anyone who has deliberately put rows into one would lose them, which is why the comment at that point has to state the assumption plainly.

The header says that changes here have to be repeated in AddHistoryTables. The columns, keys and uniqueness rule do not move, so that rule is not broken in substance, but the header should explain the shorter index name and the repeatable steps. It is worth checking whether AddHistoryTables asks for the same long name. A difference in name between the two should do no harm, because Up here removes the index together with its table and never refers to it by name.

Tests are most useful against a real MySQL server, since the limit and the implicit commits belong to it. One should apply and revert the migration and find the index on data_timestamp, deviceshl_id and history_telegram_number, in that order. Another should revert with device_shl already present, and a third should apply with device_shl already missing; both should finish cleanly. A cheap check without a server is that the name given to CreateIndex is no longer than 64 characters.

@@ -3,6 +3,11 @@
  * rebuilt tables have the same columns, keys, unique constraint and index that AddHistoryTables
  * creates. Up and Down are thus the mirror image of that migration's Down and Up, and any change
  * to one pair has to be repeated in the other to keep the schemas alike.
+ *
+ * MySQL commits every schema statement by itself, so a run that stops halfway leaves its first
+ * steps in place. Up and Down are therefore written so that either can simply be run again. The
+ * index name is cut to the 64 characters that MySQL allows; it may differ from the name used in
+ * AddHistoryTables, which is harmless because the index is only ever dropped with its table.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +23,8 @@
         {
             // Up drops the tables together with their rows; nothing here copies the data elsewhere
             // first.
-            migrationBuilder.DropTable(
-                name: "device_shl");
-
-            migrationBuilder.DropTable(
-                name: "device_shl_timestamp");
+            // A table that an earlier, interrupted run has already dropped is passed over.
+            DropHistoryTablesIfPresent(migrationBuilder);
         }
 
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
@@ -30,6 +32,12 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down recreates only the empty structure, so rows removed by Up do not come back.
+            //
+            // Down runs only while the tables are meant to be gone. Any that exist are taken to be
+            // left over from a revert that stopped partway, possibly without the index, so they are
+            // cleared and built afresh, together with whatever they hold.
+            DropHistoryTablesIfPresent(migrationBuilder);
+
             migrationBuilder.CreateTable(
                 name: "device_shl",
                 columns: table => new
@@ -47,7 +55,8 @@
                 });
 
             // device_shl_timestamp has no foreign key to device_shl, so the two tables can be
-            // created in either order.
+            // created or dropped in either order. The first is already committed when this one is
+            // built, so a failure from here on leaves device_shl behind for the next run to clear.
             migrationBuilder.CreateTable(
                 name: "device_shl_timestamp",
                 columns: table => new
@@ -68,11 +77,21 @@
                         x => new {x.data_timestamp, x.deviceshl_id, x.history_telegram_number});
                 });
 
-            // Indexes the same three columns as the unique constraint, in the same order.
+            // Indexes the same three columns as the unique constraint, in the same order. Its name
+            // is cut to 64 characters like that of the constraint; in full it would run to 75.
             migrationBuilder.CreateIndex(
-                name: "IX_device_shl_timestamp_data_timestamp_deviceshl_id_history_telegram_number",
+                name: "IX_device_shl_timestamp_data_timestamp_deviceshl_id_history_tel~",
                 table: "device_shl_timestamp",
                 columns: new[] {"data_timestamp", "deviceshl_id", "history_telegram_number"});
         }
+
+        // Drops whichever of the two tables exist and does nothing for those that do not, so that
+        // both directions can be repeated after an interruption.
+        private static void DropHistoryTablesIfPresent(MigrationBuilder migrationBuilder)
+        {
+            // MigrationBuilder.DropTable cannot tolerate a missing table, hence the raw statement.
+            migrationBuilder.Sql(
+                "DROP TABLE IF EXISTS `device_shl`, `device_shl_timestamp`;");
+        }
     }
 }
